The dungeon UI tests repeat the same paths and steps throughout. The popup paths for the dungeon panel, the message popup and the two reward popups are spelled out as literals many times. The give-up-and-confirm pair and the "wait until we are back on the Dungeon tab" check are copied between tests. The three-team placement lookups and the label text reads are written out in full each time. Each of these is a place where one copy can drift from the others. The tests should read as the steps they check and do exactly the same checks as today.

These tests drive the dungeon screens through UI paths and then assert on game state. Several things are written out in full every time they are needed.

First, the popup and panel paths. "UI Root/Panels/DungeonPanel" appears in the tutorial helper that opens the tab, in the first test's wait, and in four "back on the Dungeon tab" waits. "PopupParent/DungeonRewardPopup(Clone)" appears three times and "PopupParent/DungeonContinueRewardPopup(Clone)" appears about half a dozen times, some of them with a suffix. The message popup is reached as "PopupParent/MsgPopup(Clone)" followed by "/Ok", "/OkCancel/Ok" or "/OkCancel/Cancel". The file already keeps the list popups, team editors and battle list as constants at the top. So the natural fix is to give these four paths constants beside those and build the child paths from them, the same way kListPopup + "/PartyManageBt" is built.

Second, the end-of-battle wait. In the give-up test, the special dungeon run test and twice in the test of the special dungeon's defeat, the same line appears: Assert.True(Engine.RunUntil(() => game.gameInfo.battleType == BattleType.Stage && GameObject.Find(panel) != null, 20f), "not back on the Dungeon tab"). It carries the same condition, the same 20-second limit and the same message. I want a single static helper that holds exactly that line, so that all four waits agree by construction.

The first test's wait is different. It only looks for the panel, allows 10 seconds, and checks the battle type afterwards with Assert.Equal. I am leaving it as it is, apart from using the panel constant. Folding it into the helper would change its timeout and move its battle-type check into the wait condition. That is not what a duplication cleanup should do.

Third, giving up. Three times a test taps kBattleList + "/GiveUpBt" and then taps "/OkCancel/Ok" on the message popup. The give-up test also has a first round that taps Cancel and checks the confirm text. That round stays written out, because it is the thing under test. Only the confirming pair becomes a small GiveUp helper. The order of taps is unchanged: the battle list's GiveUpBt first, then Ok. In the give-up test, the Assert.False on isVictory still follows the confirmation immediately, before any wait.

Fourth, the three-team placements. The team editor test reads game.gameInfo.teamInfo.threeTeamPlacements[n]._placementCharacterList[0] five times. It then takes the list of team 2 into a local. The special run test also compares threeTeamPlacements[s]._placementCharacterList against the characters on the field. A helper taking the team index and returning that List<int> shortens all of these. It must return the live list, not a copy, because the team editor test writes 10 to 15 into team 2's list. It then calls ChangeDungeon3TeamCharacter and expects those same values to remain. A copy would make that check pass for the wrong reason. I return the field itself, typed as List<int>, which is how the test already declares it.

Fifth, label reads. GameObject.Find(path).GetComponent<UILabel>().text is written out for the party name, the group's cooldown time, the dungeon name in the list, the reward preview's emblem counts and the continue-reward popup's name. A one-line LabelText helper makes those assertions read as comparisons of text. For an input such as kListPopup + "/Party/0/NameLb", it returns exactly what the long form returned. It also throws the same NullReferenceException as before when the object is missing, so no check is loosened.

Sixth, DontDestroySingleton<ResourceMgr>.Instance appears four times to reach the dungeon, character and continue loaders. A static property next to team and stageData, returning the same instance, follows the pattern those two already set.

I considered a broader helper for the whole "tap battle, run until the battle list exists" sequence. The conditions differ from test to test, though. One waits for the list only, one for four enemies, and one for a particular step. The timeouts differ as well, 10 or 120 seconds. A shared helper would need parameters for all of that and would hide which condition each test relies on. The sequences that are truly identical are the give-up pair and the final wait, so those are what I extract.

Take the give-up test after the change. It taps GiveUpBt, reads the confirm text from MsgText(), taps kMsgPopup + "/OkCancel/Cancel", runs one second and checks that the battle type is still Dungeon. It then calls GiveUp(), which taps GiveUpBt and kMsgPopup + "/OkCancel/Ok", and asserts that isVictory is false. Next it calls AssertBackOnDungeonTab(), which polls for up to 20 seconds for BattleType.Stage and a non-null "UI Root/Panels/DungeonPanel". The strings and values are the same as in the old lines, so the test does the same work.

In the team editor test, after the first tap of Teams/0/Slots/0 and the first list item, ThreeTeam(0)[0] is expected to be 1. That is the same element the long expression read. After the hero moves to team 1, ThreeTeam(0)[0] is -1 and ThreeTeam(1)[0] is 1, as before.

Edge cases are few, since every helper is a direct substitution. The constants must match the literals character for character, including "(Clone)". The derived child paths must keep their separators. For example, kContinueRewardPopup + "/Step1" must still be looked up and asserted null, and kContinueRewardPopup + "/NameLb" must still be read. In the reward preview loop the path is built as a string concatenation around the win index, and only the UILabel read moves into the helper.

The helpers sit with the other small helpers near the top of the class. GiveUp and AssertBackOnDungeonTab use Tap, Engine and game, which the class already calls in the same way. No new import is needed, because List<int> is already covered by System.Collections.Generic.

What the tests pin down stays as it was. A win pays the reward and starts the cooldown, the team editors place and move heroes, and giving up pays nothing. The special run fights three steps with the expected enemies and pays each step's emblems. Locked or cooling-down groups refuse entry. A defeat at step two pays only step one. Nothing is dropped or loosened. The only difference is that the repeated pieces now exist once, so a future change to a popup name or to the return-to-tab condition is made in a single place.

@@ -10,9 +10,32 @@
     private const string kTeamEdit = "PopupParent/DungeonTeamEditPopup(Clone)";
     private const string kThreeTeamEdit = "PopupParent/DungeonThreeTeamEditPopup(Clone)";
     private const string kBattleList = "PopupParent/DungeonBattleListPopup(Clone)";
+    private const string kDungeonPanel = "UI Root/Panels/DungeonPanel";
+    private const string kMsgPopup = "PopupParent/MsgPopup(Clone)";
+    private const string kRewardPopup = "PopupParent/DungeonRewardPopup(Clone)";
+    private const string kContinueRewardPopup = "PopupParent/DungeonContinueRewardPopup(Clone)";
 
     private static TeamData team { get { return game.gameInfo.teamInfo.teamData; } }
     private static StageData stageData { get { return game.gameInfo.stageInfo.stageData; } }
+    private static ResourceMgr resourceMgr { get { return DontDestroySingleton<ResourceMgr>.Instance; } }
+
+    /// <summary>The hero ids placed in team i of the three-team dungeon, -1 for an empty slot.</summary>
+    private static List<int> ThreeTeam(int i) { return game.gameInfo.teamInfo.threeTeamPlacements[i]._placementCharacterList; }
+
+    private static string LabelText(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
+
+    /// <summary>Gives up the running dungeon battle and confirms it in the message popup.</summary>
+    private static void GiveUp()
+    {
+        Tap(kBattleList + "/GiveUpBt");
+        Tap(kMsgPopup + "/OkCancel/Ok");
+    }
+
+    /// <summary>Waits until the battle is over and the game is back on the Dungeon tab.</summary>
+    private static void AssertBackOnDungeonTab()
+    {
+        Assert.True(Engine.RunUntil(() => game.gameInfo.battleType == BattleType.Stage && GameObject.Find(kDungeonPanel) != null, 20f), "not back on the Dungeon tab");
+    }
 
     private static string GroupRow(int i) { return kGroupList + "/" + i + "/DungeonGroupListUi(Clone)"; }
     private static string DungeonRow(int i) { return kListPopup + "/ScrollView/List/" + i + "/DungeonListUi(Clone)"; }
@@ -33,7 +56,7 @@
         Tap("UI Root/Tabs/DungeonTab");
         Assert.NotNull(GameObject.Find("PopupParent/TutorialPopup(Clone)"));
         Tap("PopupParent/TutorialPopup(Clone)/Screen");
-        Assert.NotNull(GameObject.Find("UI Root/Panels/DungeonPanel"));
+        Assert.NotNull(GameObject.Find(kDungeonPanel));
     }
 
     /// <summary>Taps item i of a list cell that holds several rows of one name (a tap on that row).</summary>
@@ -111,16 +134,16 @@
         Assert.Equal(BattleType.Dungeon, game.gameInfo.battleType);
         Assert.Equal("dungeon", Object.FindObjectOfType<GameScene>()._bgSr[0].sprite.name);
         Assert.Equal("bgm_dungeon", BgmName());
-        Assert.True(Engine.RunUntil(() => GameObject.Find("PopupParent/DungeonRewardPopup(Clone)") != null, 120f), "no victory");
+        Assert.True(Engine.RunUntil(() => GameObject.Find(kRewardPopup) != null, 120f), "no victory");
         UISlider damageShare = GameObject.Find(kBattleList + "/ScrollView/List/0/DungeonBattleListUi(Clone)/AtkSl").GetComponent<UISlider>();
         Assert.Equal(1f, damageShare.value);
 
-        Res.Dungeon dungeon = DontDestroySingleton<ResourceMgr>.Instance.dungeonLoader.GetData(1);
+        Res.Dungeon dungeon = resourceMgr.dungeonLoader.GetData(1);
         Assert.Equal(red + CommonUtil.GetItemCountWithRelic(ItemIndex.RedGrade, dungeon._rewardItemCounts[0]), Count(ItemIndex.RedGrade));
         Assert.Equal(dungeon._rewardCostumePieceCount, team.GetCharacterData(1).GetCostumePieceCount(1));
         Assert.False(game.gameInfo.stageInfo.CanEnterDungeon(1));
-        Tap("PopupParent/DungeonRewardPopup(Clone)/Ok");
-        Assert.True(Engine.RunUntil(() => GameObject.Find("UI Root/Panels/DungeonPanel") != null, 10f), "not back on the Dungeon tab");
+        Tap(kRewardPopup + "/Ok");
+        Assert.True(Engine.RunUntil(() => GameObject.Find(kDungeonPanel) != null, 10f), "not back on the Dungeon tab");
         Assert.Equal(BattleType.Stage, game.gameInfo.battleType);
         Assert.Equal("bgm_stage", BgmName());
         AssertNoExceptions();
@@ -143,30 +166,30 @@
         TapItem(ListCell(kTeamEdit, 0), 0);
         Assert.Equal(new[] { 3, 2, -1 }, team._dungeonPlacements.Take(3));
         Tap(kTeamEdit + "/BackArrowBt");
-        Res.Character third = DontDestroySingleton<ResourceMgr>.Instance.characterLoader.GetData(3);
-        Assert.Equal(Capt(third._nameCaptId), GameObject.Find(kListPopup + "/Party/0/NameLb").GetComponent<UILabel>().text);
+        Res.Character third = resourceMgr.characterLoader.GetData(3);
+        Assert.Equal(Capt(third._nameCaptId), LabelText(kListPopup + "/Party/0/NameLb"));
 
         Tap(kListPopup + "/BackArrowBt");
         Tap(GroupRow(1) + "/GoBt");
         Tap(kListPopup + "/PartyManageBt");
         Tap(kThreeTeamEdit + "/Teams/0/Slots/0");
         TapItem(ListCell(kThreeTeamEdit, 0), 0);
-        Assert.Equal(1, game.gameInfo.teamInfo.threeTeamPlacements[0]._placementCharacterList[0]);
+        Assert.Equal(1, ThreeTeam(0)[0]);
         Tap(kThreeTeamEdit + "/Teams/1/Slots/0");
         TapItem(ListCell(kThreeTeamEdit, 0), 0);
-        Assert.Equal(-1, game.gameInfo.teamInfo.threeTeamPlacements[0]._placementCharacterList[0]);
-        Assert.Equal(1, game.gameInfo.teamInfo.threeTeamPlacements[1]._placementCharacterList[0]);
+        Assert.Equal(-1, ThreeTeam(0)[0]);
+        Assert.Equal(1, ThreeTeam(1)[0]);
         Assert.True(GameObject.Find(ListCell(kThreeTeamEdit, 0)).transform.GetChild(0).Find("JoinUi").gameObject.activeSelf);
 
         Tap(kThreeTeamEdit + "/Teams/0/Slots/0");
         TapItem(ListCell(kThreeTeamEdit, 0), 1);
         Tap(kThreeTeamEdit + "/Teams/0/Slots/0");
         TapItem(ListCell(kThreeTeamEdit, 0), 0);
-        Assert.Equal(1, game.gameInfo.teamInfo.threeTeamPlacements[0]._placementCharacterList[0]);
-        Assert.Equal(2, game.gameInfo.teamInfo.threeTeamPlacements[1]._placementCharacterList[0]);
+        Assert.Equal(1, ThreeTeam(0)[0]);
+        Assert.Equal(2, ThreeTeam(1)[0]);
 
         // A team whose places are all taken has none for a hero added to an empty slot.
-        List<int> full = game.gameInfo.teamInfo.threeTeamPlacements[2]._placementCharacterList;
+        List<int> full = ThreeTeam(2);
         for (int i = 0; i < full.Count; i++)
             full[i] = 10 + i;
         game.gameInfo.teamInfo.ChangeDungeon3TeamCharacter(2, ConstHelper.kInvalidValue, 3);
@@ -188,17 +211,16 @@
 
         Tap(kBattleList + "/GiveUpBt");
         Assert.Equal(Capt("confirm_give_up"), MsgText());
-        Tap("PopupParent/MsgPopup(Clone)/OkCancel/Cancel");
+        Tap(kMsgPopup + "/OkCancel/Cancel");
         Engine.RunSeconds(1f);
         Assert.Equal(BattleType.Dungeon, game.gameInfo.battleType);
-        Tap(kBattleList + "/GiveUpBt");
-        Tap("PopupParent/MsgPopup(Clone)/OkCancel/Ok");
+        GiveUp();
         Assert.False(game.gameInfo.stageInfo.isVictory);
-        Assert.True(Engine.RunUntil(() => game.gameInfo.battleType == BattleType.Stage && GameObject.Find("UI Root/Panels/DungeonPanel") != null, 20f), "not back on the Dungeon tab");
+        AssertBackOnDungeonTab();
         Engine.Step(2);
         Assert.True(GameObject.Find("UI Root/Tabs/DungeonTab").GetComponent<UIToggle>().value);
         Assert.False(GameObject.Find("UI Root/Tabs/HeroTab").GetComponent<UIToggle>().value);
-        Assert.Null(GameObject.Find("PopupParent/DungeonRewardPopup(Clone)"));
+        Assert.Null(GameObject.Find(kRewardPopup));
         Assert.Equal(red, Count(ItemIndex.RedGrade));
         Assert.True(game.gameInfo.stageInfo.CanEnterDungeon(1));
         AssertNoExceptions();
@@ -217,7 +239,7 @@
         OpenDungeonTab();
         Tap(GroupRow(1) + "/GoBt");
         FillThreeTeams();
-        Res.DungeonContinue rows = DontDestroySingleton<ResourceMgr>.Instance.dungeonContinueLoader.GetData(2);
+        Res.DungeonContinue rows = resourceMgr.dungeonContinueLoader.GetData(2);
 
         Tap(DungeonRow(0) + "/BattleBt");
         for (int step = 0; step < 3; ++step)
@@ -226,7 +248,7 @@
             Assert.True(Engine.RunUntil(() => game.gameInfo.dungeonEnemyInfo.currStep == s && GameObject.Find(kBattleList) != null
                 && EnemyCount() == 4, 120f), "step " + s + " never started");
             Assert.Equal(BattleType.Dungeon3Battle, game.gameInfo.battleType);
-            Assert.Equal(game.gameInfo.teamInfo.threeTeamPlacements[s]._placementCharacterList.Where(id => id != -1).OrderBy(id => id),
+            Assert.Equal(ThreeTeam(s).Where(id => id != -1).OrderBy(id => id),
                 game.characterMgr.teamList.Where(c => c != null).Select(c => c.charId).OrderBy(id => id));
             Character[] front = game.characterMgr.enemyList.Take(3).Where(e => e != null).ToArray();
             Character[] back = game.characterMgr.enemyList.Skip(3).Where(e => e != null).ToArray();
@@ -236,13 +258,13 @@
             Assert.All(front.Concat(back), e => Assert.Equal(3000 + 50 * s, e.level));
         }
 
-        Assert.True(Engine.RunUntil(() => GameObject.Find("PopupParent/DungeonContinueRewardPopup(Clone)") != null, 120f), "the run never ended");
+        Assert.True(Engine.RunUntil(() => GameObject.Find(kContinueRewardPopup) != null, 120f), "the run never ended");
         Assert.Equal(rows._rewardEmblemCounts.Sum(), game.gameInfo.emblemInfo.GetEmblemData(1)._cnt);
         Assert.Equal(rows._rewardEmblemCounts.Sum(), game.gameInfo.emblemInfo.GetEmblemData(2)._cnt);
         Assert.Equal(rows._rewardCostumePieceCounts.Sum(), rows._rewardCostumeIds.Sum(c => team.GetCharacterData(c).GetCostumePieceCount(c)));
         Assert.False(game.gameInfo.stageInfo.CanEnterDungeon(2));
-        Tap("PopupParent/DungeonContinueRewardPopup(Clone)/Ok");
-        Assert.True(Engine.RunUntil(() => game.gameInfo.battleType == BattleType.Stage && GameObject.Find("UI Root/Panels/DungeonPanel") != null, 20f), "not back on the Dungeon tab");
+        Tap(kContinueRewardPopup + "/Ok");
+        AssertBackOnDungeonTab();
         AssertNoExceptions();
     }
 
@@ -267,14 +289,14 @@
         CompletedSecondsAgo(1, 125);
         Tap("UI Root/Tabs/HeroTab");
         Tap("UI Root/Tabs/DungeonTab");
-        Assert.StartsWith("0:7:5", GameObject.Find(GroupRow(0) + "/Time/TimeLb").GetComponent<UILabel>().text);
+        Assert.StartsWith("0:7:5", LabelText(GroupRow(0) + "/Time/TimeLb"));
         Tap(GroupRow(0) + "/GoBt");
         Assert.Equal(Capt("can_not_enter_dungeon_wait_time"), MsgText());
         Assert.Null(GameObject.Find(kListPopup));
-        Tap("PopupParent/MsgPopup(Clone)/Ok");
+        Tap(kMsgPopup + "/Ok");
         Assert.Null(GameObject.Find(GroupRow(2) + "/LockSp"));
         Tap(GroupRow(2) + "/GoBt");
-        Assert.Equal(Capt("dg_3_name"), GameObject.Find(DungeonRow(0) + "/NameLb").GetComponent<UILabel>().text);
+        Assert.Equal(Capt("dg_3_name"), LabelText(DungeonRow(0) + "/NameLb"));
         Tap(kListPopup + "/BackArrowBt");
 
         CompletedSecondsAgo(1, 601);
@@ -293,24 +315,23 @@
         Tap(GroupRow(1) + "/GoBt");
         Tap(DungeonRow(0) + "/BattleBt");
         Assert.Equal(Capt("not_enough_hero_in_party"), MsgText());
-        Tap("PopupParent/MsgPopup(Clone)/Ok");
+        Tap(kMsgPopup + "/Ok");
         FillThreeTeams();
-        Res.DungeonContinue rows = DontDestroySingleton<ResourceMgr>.Instance.dungeonContinueLoader.GetData(2);
+        Res.DungeonContinue rows = resourceMgr.dungeonContinueLoader.GetData(2);
 
         // The reward preview shows each win's emblem count as the run pays it.
         Tap(DungeonRow(0) + "/SpecialRewardInfoBt");
         for (int win = 0; win < 3; ++win)
             Assert.Equal("+" + rows._rewardEmblemCounts[win],
-                GameObject.Find("PopupParent/SpecialDgRewardInfoPopup(Clone)/Win" + win + "/Emblems/1/CountLb").GetComponent<UILabel>().text);
+                LabelText("PopupParent/SpecialDgRewardInfoPopup(Clone)/Win" + win + "/Emblems/1/CountLb"));
         Tap("PopupParent/SpecialDgRewardInfoPopup(Clone)/BackArrowBt");
 
         // A defeat at the first step pays nothing and keeps the enemy team that won.
         int[] firstEnemies = game.gameInfo.dungeonEnemyInfo.dungeonEnemyData._enemies[0]._placementCharacterList.ToArray();
         Tap(DungeonRow(0) + "/BattleBt");
         Assert.True(Engine.RunUntil(() => GameObject.Find(kBattleList) != null && EnemyCount() == 4, 10f), "no dungeon battle");
-        Tap(kBattleList + "/GiveUpBt");
-        Tap("PopupParent/MsgPopup(Clone)/OkCancel/Ok");
-        Assert.True(Engine.RunUntil(() => game.gameInfo.battleType == BattleType.Stage && GameObject.Find("UI Root/Panels/DungeonPanel") != null, 20f), "not back on the Dungeon tab");
+        GiveUp();
+        AssertBackOnDungeonTab();
         Assert.Null(game.gameInfo.emblemInfo.GetEmblemData(1));
         Assert.True(game.gameInfo.stageInfo.CanEnterDungeon(2));
         Tap(GroupRow(1) + "/GoBt");
@@ -319,17 +340,16 @@
         // A defeat at the second step pays the first step's emblems and starts the cooldown.
         Tap(DungeonRow(0) + "/BattleBt");
         Assert.True(Engine.RunUntil(() => game.gameInfo.dungeonEnemyInfo.currStep == 1 && GameObject.Find(kBattleList) != null && EnemyCount() == 4, 120f), "no second step");
-        Tap(kBattleList + "/GiveUpBt");
-        Tap("PopupParent/MsgPopup(Clone)/OkCancel/Ok");
-        Assert.True(Engine.RunUntil(() => GameObject.Find("PopupParent/DungeonContinueRewardPopup(Clone)") != null, 20f), "no reward");
+        GiveUp();
+        Assert.True(Engine.RunUntil(() => GameObject.Find(kContinueRewardPopup) != null, 20f), "no reward");
         Engine.Step(2);
         Assert.Equal(rows._rewardEmblemCounts[0], game.gameInfo.emblemInfo.GetEmblemData(1)._cnt);
         Assert.Equal(rows._rewardEmblemCounts[0], game.gameInfo.emblemInfo.GetEmblemData(2)._cnt);
-        Assert.Equal(Capt("win_reward_0"), GameObject.Find("PopupParent/DungeonContinueRewardPopup(Clone)/NameLb").GetComponent<UILabel>().text);
-        Assert.Null(GameObject.Find("PopupParent/DungeonContinueRewardPopup(Clone)/Step1"));
+        Assert.Equal(Capt("win_reward_0"), LabelText(kContinueRewardPopup + "/NameLb"));
+        Assert.Null(GameObject.Find(kContinueRewardPopup + "/Step1"));
         Assert.False(game.gameInfo.stageInfo.CanEnterDungeon(2));
-        Tap("PopupParent/DungeonContinueRewardPopup(Clone)/Ok");
-        Assert.True(Engine.RunUntil(() => game.gameInfo.battleType == BattleType.Stage && GameObject.Find("UI Root/Panels/DungeonPanel") != null, 20f), "not back on the Dungeon tab");
+        Tap(kContinueRewardPopup + "/Ok");
+        AssertBackOnDungeonTab();
         AssertNoExceptions();
     }
 }
